The sort-method pick list on the collection tab form never offers the custom-list method. A tab that already sorts by custom list therefore opens with a different method shown as chosen. Saving the form, even just to change the title or the entity, quietly replaces the custom-list sort with whatever the dropdown shows. The form should still not let admins pick custom list for a tab that does not use it. A tab that does use it should see it as its current choice and keep it after saving.

Today the constructor fills `AvailableSortMethods` from `GetLocalizedProductsSortMethodAsync`. That helper runs every `ProductsSortMethod` value through `.Where(x => x != ProductsSortMethod.CustomList)` before translating it. The list is built once, before anything is known about the item being edited. `SortMethod` is a plain auto-property that is set afterwards, by the entity mapping or by the model binder. So the list and the selected value are never reconciled.

This matters because `CustomList` is a real member of the enum, and the form is not the only thing that decides sort methods. The category collection path has `EnableCategoryCustomCollection`, and that path probably stores `CustomList` on group items itself. When such an item is mapped into this model, `SortMethod` is `CustomList`, but no option in `AvailableSortMethods` carries that value. A select with no matching option falls back to its first option. When the admin saves, the controller copies `model.SortMethod` into `groupItem.SortMethod`, and the stored custom-list sort is lost without any warning.

Take an item whose stored sort method is `CustomList`. Under the present lines the dropdown holds every other method, the browser shows the first of them as chosen, and a save posts that first method's integer value. Now take an item stored with any other method. Under the present lines its option is in the list and a save keeps it. The new behaviour must keep that second case exactly as it is and only mend the first.

I considered simply dropping the filter, so that `CustomList` is always listed. That would let an admin choose custom list for a tab that has no custom list behind it, which is exactly what the filter was put there to prevent. I also considered listing `CustomList` as a disabled option. A selected disabled option is not sent with the form, so the binder would get no value and the same loss would occur. The rule I want is narrower: `CustomList` appears only when it is the item's own current sort method.

That rule depends on `SortMethod`, so the list has to be refreshed whenever `SortMethod` is assigned. I turn `SortMethod` into a property with a private backing field. Its setter stores the value and rebuilds `AvailableSortMethods` for it. The `NopResourceDisplayName` attribute stays on the property, so labels are unchanged, and callers still read and assign `SortMethod` exactly as before.

The setter must not translate anything itself. Calling the localization service there would mean another blocking wait, this time inside property assignment during mapping and binding. Instead, the constructor translates every sort method once, `CustomList` included, and keeps the result in a private readonly field. `GetLocalizedProductsSortMethodAsync` therefore loses its `Where` clause, and its comment has to say that it now returns all methods. The constructor still resolves the service first and then makes the two helper calls that read it, so the ordering comment above it stays true.

A small private method builds the visible list from that stored full list. It keeps every item whose value is not the integer text of `CustomList`, plus the `CustomList` item when the given method is `CustomList`. Because the full list was produced in enum order, the filtered list keeps that order. For a `CustomList` item, the option therefore sits where it would sit among the others rather than being tacked onto the end. The method copies each `SelectListItem` into a new list, so a later rebuild or a caller that mutates one list cannot disturb the stored translations.

The constructor sets `AvailableSortMethods` through that same method, using the default held in the backing field. A fresh form therefore gets the same list as today, unless `CustomList` is the enum's zero value. That is probably not the case, given that new tabs were never meant to offer it, but it is worth checking against the enum. If it were zero, a fresh form would now consistently list the method it already has selected.

Records copy fields in their generated copy constructor. A `with` expression therefore carries the stored full list along, and any `SortMethod` assigned in the `with` rebuilds the visible list correctly. Model binding on posts such as `ChangeActive` runs the constructor and then the setter. That only rebuilds a list nobody renders, costing one small in-memory filter and no further localization calls.

One consequence a caller could notice is that assigning `SortMethod` now replaces `AvailableSortMethods`. Nothing in the program assigns `AvailableSortMethods` apart from this type. The controllers set `AvailableEntities`, `Title`, `DefaultTitle` and the like, but not the sort list, so no existing caller loses a customised list. The header comment at the top also gains a sentence stating the custom-list rule, so that readers of the type learn about it without reading the setter.

Edge cases: switching an item away from `CustomList` by assigning another method removes the option again, which is consistent with the rule. Assigning `CustomList` twice yields the same list. Values outside the enum produce the list without `CustomList`, since they do not equal it. Source types are untouched. Their helper, their values and their order stay exactly as they are.

A test should construct the model, assign `SortMethod = ProductsSortMethod.CustomList`, and assert that `AvailableSortMethods` contains exactly one item whose value is the integer text of `CustomList`. It should then assign another method and assert that the item is gone. For a plain new instance, it should assert that the list matches what it was before, with every method except `CustomList`, in enum order and with translated texts.

@@ -3,8 +3,9 @@
  * from and which entity, sort order, display order, custom view name and per-language titles. The
  * constructor gets the localization service from the engine's container and uses it at once to
  * fill the source-type and sort-method pick lists. It waits on the async helpers below to do so,
- * so every new instance carries translated choices. The entity list starts empty and is left for
- * other code to fill.
+ * so every new instance carries translated choices. The custom-list sort method is offered only
+ * while the item itself uses it, so saving such an item keeps its sort. The entity list starts
+ * empty and is left for other code to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// </summary>
         private readonly ILocalizationService _localizationService;
 
+        /// <summary>
+        /// Every sort method with its translated name, CustomList included. The visible pick list
+        /// is filtered from this so CustomList can be offered back when an item already uses it.
+        /// </summary>
+        private readonly IList<SelectListItem> _allSortMethods;
+
+        private ProductsSortMethod _sortMethod;
+
         #region Properties
 
         /// <summary>
@@ -44,7 +53,8 @@
             // fetched.
             this.AvailableSourceTypes = this.GetLocalizedProductsSourceTypeAsync().Result;
 
-            this.AvailableSortMethods = this.GetLocalizedProductsSortMethodAsync().Result;
+            this._allSortMethods = this.GetLocalizedProductsSortMethodAsync().Result;
+            this.AvailableSortMethods = this.GetSelectableSortMethods(this._sortMethod);
             // Starts empty, and nothing in this type fills it.
             this.AvailableEntities = new List<SelectListItem>();
 
@@ -71,7 +81,18 @@
         public IList<SelectListItem> AvailableEntities { get; set; }
 
         [NopResourceDisplayName("ObneRia.SmartProductCollections.Admin.ProductsGroupItem.SortMethod")]
-        public ProductsSortMethod SortMethod { get; set; }
+        public ProductsSortMethod SortMethod
+        {
+            get => this._sortMethod;
+            set
+            {
+                this._sortMethod = value;
+
+                // CustomList is only offered when it is the item's own sort method, so an item
+                // that already uses it keeps it when the form is saved again.
+                this.AvailableSortMethods = this.GetSelectableSortMethods(value);
+            }
+        }
 
         public IList<SelectListItem> AvailableSortMethods { get; set; }
         public int DisplayOrder { get; set; }
@@ -109,10 +130,11 @@
 
         private async System.Threading.Tasks.Task<IList<SelectListItem>> GetLocalizedProductsSortMethodAsync()
         {
-            // Drops CustomList so it cannot be chosen from the list; the remaining methods are
-            // translated and valued the same way as source types.
+            // Translates every method, CustomList included, valued the same way as source types;
+            // which of them may be chosen is decided when the pick list is built for the current
+            // sort method.
             return await ((ProductsSortMethod[]) Enum.GetValues(typeof(ProductsSortMethod)))
-                .Where(x => x != ProductsSortMethod.CustomList).ToList()
+                .ToList()
                 .SelectAwait(async sortMethod =>
                 {
                     var sortMethodName = await this._localizationService
@@ -127,6 +149,24 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Builds the sort-method pick list from every translated method, leaving CustomList out
+        /// unless it is the selected method. Items keep the order of underlying value.
+        /// </summary>
+        private IList<SelectListItem> GetSelectableSortMethods(ProductsSortMethod selectedSortMethod)
+        {
+            var customListValue = ((int) ProductsSortMethod.CustomList).ToString();
+
+            return this._allSortMethods
+                .Where(x => x.Value != customListValue || selectedSortMethod == ProductsSortMethod.CustomList)
+                .Select(x => new SelectListItem
+                {
+                    Text = x.Text,
+                    Value = x.Value,
+                })
+                .ToList();
+        }
+
         #endregion
     }
 }
